Comparing two documents fails when a footnote or endnote is referenced more than once and the number of references differs between the two sides. If one reference to note 2 is matched and another reference to the same note is recorded as deleted or inserted, the comparison stops on the check for conflicting note ids, although both documents simply hold the same note. Such documents should compare successfully, with that note appearing once in the revision as the merged left and right version. Ids that really clash between the two documents must still be rejected, for footnotes and endnotes alike.

The footnote comparison runs three passes in a fixed order: deleted, inserted, matched. The comment above those calls states the assumption behind them, namely that deleted ids are asserted absent from the right document and inserted ids absent from the left. That holds as long as each note has one reference, because a note is then either deleted, inserted or matched. It stops holding once one note has several references, since what the state records is references and not notes.

Take a left document whose body refers to footnote 2 twice, and a right document that keeps footnote 2 but only one of the references. The state then probably holds the pair (2, 2) among the matching references and 2 among the deleted ones. The deleted pass confirms that the left note exists and goes on to assert that the right document has no footnote 2. It does have one, because that is the very note the surviving reference matched. The assertion fails and the matched pass is never reached.

The mirror case is a reference to footnote 2 that the right document repeats. The state has the pair (2, 2) and an inserted 2, and the inserted pass asserts that the left document has no footnote 2. That is false for the same reason. The endnote passes are built on the same two assertions, so they share both cases and need the same treatment.

The assertions themselves are sound. They exist to catch two different notes carrying one id, which would leave the revision with a single id for two contents. So I don't want to drop or soften them. What is missing is the distinction between an id shared by accident and an id whose left and right notes are already known to be counterparts. The matching references carry exactly that information: a pair with the same id on both sides says that this id names one note in both documents.

The rule I settle on is that when a deleted or inserted id also occurs as a pair with itself, its pass moves on to the next id and leaves the note to the matched pass. The revision then receives one note under that id, the merged one, and every reference to 2 in the revision body, whether kept, deleted or inserted, resolves to it. Marking the note's content as wholly deleted or wholly inserted would be wrong here, because the note still exists on both sides.

I consider a broader rule, skipping a deleted id whenever it appears on the left of any pair, and reject it. With the pair (3, 5) and a deleted 3, the merged note presumably lives under 5, while the deleted reference in the revision probably still says 3. Skipping 3 would leave that reference without a note. So the comparison has to require the id on both sides. For (3, 5) the condition is false for 3 and also for 5, and those ids go through the assertions exactly as they do today.

Reordering the passes so that matched pairs come first does not help either, because the assertions look at the left and right documents and not at what has been written so far. The order therefore stays as it is. I place the new check after the assertion that the note exists and before the one about conflicting ids. A reference to a note that is missing from its own document is still reported by the pass that finds it, and only the conflict check is bypassed, only for ids known to be matched to themselves.

With the new condition the first example runs like this: deleted id 2 is found on the left, the pair (2, 2) satisfies both comparisons, the loop continues, and the matched pass handles the note. If instead 2 is deleted, the right document holds an unrelated footnote 2 and no pair (2, 2) is recorded, the condition is false and the conflict assertion still fires. A comparison that succeeds today should not change, because an id matched to itself and also deleted or inserted should already run into that assertion whenever both notes exist.

I take each pair apart by deconstruction inside the predicate, so nothing depends on what its members are called. The scan over the matching references is repeated for every deleted or inserted note, which is acceptable for the number of notes a document normally has. The comment above the three passes has to be reworded, since its claim about deleted and inserted ids now has an exception, and the comments on the conflict assertions should say that they apply to the remaining ids.

Tests should pin four cases for each kind of note: (2, 2) with a deleted 2, (2, 2) with an inserted 2, (3, 5) with a deleted 3 where the right document has no note 3, and a genuine clash without a pair. The first two should finish with exactly one note 2 in the revision, the third should keep both 3 and 5, and the last should still fail. DocxComparer calls CompareFootnotes and CompareEndnotes with just the state, and neither signature changes.

@@ -49,8 +49,11 @@
             DocxUtils.MergeNamespaceDeclarations(leftPart, rightPart, mergedPart);
         }
 
-        // Deleted ids are asserted absent from the right document and inserted ids absent from the
-        // left, so the first two passes touch disjoint ids before matched pairs are merged.
+        // A note with several references can be matched through one of them and deleted or inserted
+        // through another. The first two passes leave an id that is matched to itself to the matched
+        // pass. All other deleted ids are asserted absent from the right document and all other
+        // inserted ids absent from the left, so the first two passes touch disjoint ids before
+        // matched pairs are merged.
         CompareDeletedFootnotes(state);
         CompareInsertedFootnotes(state);
         CompareMatchedFootnotes(state);
@@ -97,7 +100,18 @@
                 "footnote doesn't exists"
             );
 
-            // The id must not also exist on the left, otherwise an inserted note and a left note
+            // With a pair such as (2, 2), an inserted 2 is only a further reference to a note that
+            // both documents have. The matched pass writes the merged note under this id.
+            if (state.FootnotesState.MatchingReferences.Any(pair =>
+                {
+                    var (matchedLeft, matchedRight) = pair;
+                    return matchedLeft == rightRef && matchedRight == rightRef;
+                }))
+            {
+                continue;
+            }
+
+            // Any other id must not exist on the left, otherwise an inserted note and a left note
             // would share one id in the revision.
             Assert.That(
                 !state
@@ -139,7 +153,19 @@
                 "footnote doesn't exists"
             );
 
-            // A deleted id must be absent from the right document, which lets the result below be
+            // With a pair such as (2, 2), a deleted 2 is only a dropped reference to a note that
+            // both documents still have. The matched pass writes the merged note under this id. A
+            // pair such as (3, 5) does not count: the deleted reference still needs a note 3.
+            if (state.FootnotesState.MatchingReferences.Any(pair =>
+                {
+                    var (matchedLeft, matchedRight) = pair;
+                    return matchedLeft == leftRef && matchedRight == leftRef;
+                }))
+            {
+                continue;
+            }
+
+            // Any other deleted id must be absent from the right document, so the result below is
             // added without removing an existing note.
             Assert.That(
                 !state
@@ -236,7 +262,18 @@
                 "endnote doesn't exists"
             );
 
-            // The inserted endnote id must be absent from the left document.
+            // An id matched to itself is a further reference to an endnote both documents have; the
+            // matched pass writes the merged endnote.
+            if (state.EndnotesState.MatchingReferences.Any(pair =>
+                {
+                    var (matchedLeft, matchedRight) = pair;
+                    return matchedLeft == rightRef && matchedRight == rightRef;
+                }))
+            {
+                continue;
+            }
+
+            // Any other inserted endnote id must be absent from the left document.
             Assert.That(
                 !state
                     .LeftDocument
@@ -276,7 +313,18 @@
                 "endnote doesn't exist"
             );
 
-            // The deleted endnote id must be absent from the right document.
+            // An id matched to itself is a dropped reference to an endnote both documents still
+            // have; the matched pass writes the merged endnote.
+            if (state.EndnotesState.MatchingReferences.Any(pair =>
+                {
+                    var (matchedLeft, matchedRight) = pair;
+                    return matchedLeft == leftRef && matchedRight == leftRef;
+                }))
+            {
+                continue;
+            }
+
+            // Any other deleted endnote id must be absent from the right document.
             Assert.That(
                 !state
                     .RightDocument
